When a player tries to reset the catch count while catch rewards are still unclaimed, they only get a message saying so and must find the reward list themselves. Offer to take them straight to the rewards from there, and leave the screen alone if they decline.

OnClickResetCatch plays the button sound, asks mGhostModel.CheckHasCanExchange(), and when that is true shows a LabelAlert with a null second argument and returns. The refusal itself is right, since the player should collect first, but it is a dead end: the text names the obstacle and gives no way to act on it. The player has to work out that the reward button is the next step.

I want to turn that refusal into a question, using Alert.Show with a confirm callback that takes a uint and proceeds only on 1. I considered showing the reset panel anyway, or opening the rewards without asking. The first weakens the rule that rewards come first, and the second throws a panel over the screen that the player did not request. A question keeps the rule and leaves the choice with them.

The callback needs the same opening steps as the reward button. Calling OnClickReward from it would also play the button sound, probably on top of whatever the dialog does for its own buttons. So I keep the sound in OnClickReward and let everything after it live in OpenRewardPanel, which both paths call. The reward button then still plays its sound and runs the same steps in the same order. If the panel is already active, the activeSelf check skips the activation as it does today.

Take a player with an unclaimed reward, so CheckHasCanExchange() is true. Today the click gives the message and nothing else; with the change it gives the question, detail 1 opens the reward panel, and a detail of 2 does nothing. With CheckHasCanExchange() false, the click goes on to the reset panel as before. A test should pin down those three outcomes, and also that accepting the offer does not show the reset panel: the player presses reset again after claiming.

@@ -406,6 +406,14 @@
 	private void OnClickReward()
 	{
 		AudioManager.PlayButtonSound();
+		OpenRewardPanel();
+	}
+	
+	/// <summary>
+	/// Opens the reward list, from the reward button or from the offer made when a reset is refused.
+	/// </summary>
+	private void OpenRewardPanel()
+	{
 		if(!rewardPanel.activeSelf)
 		{
 			rewardPanel.SetActive(true);
@@ -493,13 +501,23 @@
         mOverlay.gameObject.SetActive(true);
         mGhostModel.DoOneKeyGetGhost();
     }
+    private void ConfirmOpenReward(uint detail)
+    {
+        // Only button 1 opens the reward list; any other value does nothing.
+        if (detail == 1)
+        {
+            OpenRewardPanel();
+        }
+    }
+
     private void OnClickResetCatch(GameObject go)
     {
         AudioManager.PlayButtonSound();
-        // Reset is refused while any exchange entry still has status 1.
+        // Reset is refused while any exchange entry still has status 1; the player is offered
+        // the reward list instead.
         if (mGhostModel.CheckHasCanExchange())
         {
-            LabelAlert.Show("您還有捉賊獎勵未領取哦~", null);
+            Alert.Show("您還有捉賊獎勵未領取，是否前往領取？", "說明", 3, null, ConfirmOpenReward);
             return;
         }
         // The panel is shown first and then given the current list value.
